The three level-up steps of a hero row, +1, +10 and +100, are spelled out separately in several places: the button captions, the cost labels, the enable checks, the click handlers and the branch that runs after a failed purchase. The affordability rule is also pasted three times, once per button. Changing a step or the price rule means finding and editing every copy in step, and a missed copy would leave a button priced or enabled against the wrong level count. The row should behave exactly as it does now, with each step and the price rule written down only once.

HeroItem drives one row of the hero list, and its three level-up buttons are a fixed set of steps: 1, 10 and 100 levels. That set is not written down anywhere as a set. Init builds each caption with its own format string: "+1 {0}", "+10 {0}" and "+100 {0}". UpdateButton declares amount0, amount1 and amount2, prices each with its own literal, writes three labels, and then runs three copies of the same if / else-if / else block. The three click handlers pass 1, 10 and 100 to DoLevelUp as literals. DoLevelUp's failure branch tests increaseLevel against 1 and 10 and falls through to an else that turns off all three buttons. The index of a button and its step are tied together only by position across these five places.

The three blocks in UpdateButton are the clearest case. Each one asks GetAssetAmount(eAssetType.Silver) whether the balance is below the cost and turns the button off if so. If not, it turns the button off anyway when the cost is long.MaxValue, and otherwise turns it on. Only the first copy explains the long.MaxValue case. The other two repeat the check without a comment, so a reader has to compare them line by line to confirm that they match. A change to the rule would have to be made three times.

I want one table of steps and one affordability rule. A private static readonly int array, levelUpSteps, holding 1, 10 and 100, sits next to the other fields. Its comment says it is in the same order as button, amount and buttonLabel. That order is what the old code already assumed, because button[1] was always the +10 button. The name and contents stay private, so nothing outside the row depends on them. The public arrays keep their names and lengths, and the test host still trims them to three entries.

In Init, the three caption lines become a loop over the table that formats "+{0} {1}" with the step and Locale.Text("레벨업"). For step 1 this produces "+1 " followed by the localized word, exactly as the old "+1 {0}" did. The same holds for 10 and 100. Locale.Text is still called once per button, so the number of lookups does not change.

UpdateButton keeps its prologue guard unchanged, so before the prologue ends only button[0] is turned off and the labels are left alone. After the guard, one loop over the table prices each step with GetAmountForLevelUp, writes amount[i], and sets button[i].isEnabled from a new private method, CanAfford. CanAfford returns false when the silver balance is below the cost. Otherwise it returns whether the cost differs from long.MaxValue, and it keeps the comment about long.MaxValue. This is the old three-way branch rewritten as an expression, with the same order of tests. The dragCollider assignment moves below the loop. button[0] is not touched again after the first iteration, so the collider still ends up on exactly when the +1 button is off.

I considered reading the silver balance once and passing it to CanAfford. The old code only ever compares GetAssetAmount's result with a long, and I would rather not commit to a declared type for the balance here. The old code also called GetAssetAmount once per button, so CanAfford calling it each time keeps the call count at three. Nothing between the calls spends silver, so all three see the same value, as they did before.

The new loop runs in a slightly different order. The old code priced all three steps, then wrote all three labels, then set the buttons. The new code prices, labels and enables one step at a time. GetAmountForLevelUp is probably a pure price lookup on the hero, and ToAbbFormat only formats a number. Given that, the interleaving cannot change any label or button state. The end state after UpdateButton returns is the same.

Take a balance of 500 silver with costs of 120, 1500 and 20000 as an example. In the old code, the first block sees 500 is not below 120 and the cost is not long.MaxValue, so button[0] is on and the collider is off. The second and third blocks see 500 below 1500 and below 20000, so both buttons are off. In the new code, CanAfford(120) is true and CanAfford(1500) and CanAfford(20000) are false, so the buttons end up the same and the collider is still off.

Now take a cost of long.MaxValue for the +100 step, with a balance that is not below it. In the old code, the silver test fails, the else-if matches, and button[2] is off. In the new code, CanAfford passes the first test and returns long.MaxValue != long.MaxValue, which is false, so the button is off again.

The click handlers now pass levelUpSteps[0], [1] and [2] instead of the literals. This keeps each button tied to the same table its caption and price come from. OnClick_Button1, OnClick_Button2 and OnClick_Button3 keep their names and bodies apart from that argument. This matters because the tests click them by name and the buttons are probably wired to them in the prefab. Sound still plays before DoLevelUp as before.

The failure branch in DoLevelUp encodes a rule: if a step cannot be paid, every button up to and including that step goes off. The old code wrote this as three hand-listed branches. I keep the rule as it is: a failed step turns off every button up to its own, and the buttons for larger steps are left alone. The new code finds the step with System.Array.IndexOf over the table and turns off buttons 0 through that index. The old else also covered any increaseLevel other than 1 or 10. To keep that, an index of -1 falls back to the last step, so an unknown amount still turns off all three. I chose IndexOf over a test such as "step <= increaseLevel" for this reason. That test would turn off only button[0] for a value like 5, while the old else turns off all three. The call is fully qualified because the file only imports UnityEngine and Server20. System.Array is in the standard library.

As examples, a failed +1 gives index 0, so only button[0] goes off. A failed +10 gives index 1, so button[0] and button[1] go off and button[2] keeps its state, as the old else-if did. A failed +100 gives index 2, so all three go off. The branch still leaves dragCollider alone and still returns before any spending. The existing comment saying UpdateButton recomputes the buttons on its next run stays true.

Tests should check that the captions read "+1 ", "+10 " and "+100 " followed by the localized word. They should check that each amount label matches GetAmountForLevelUp for its step, and that a button is off whenever the balance is below its cost or the cost is long.MaxValue. They should check that dragCollider.enabled is always the inverse of button[0].isEnabled. After a failed +10 click, button[0] and button[1] should be off and button[2] unchanged. The existing test that clicks OnClick_Button1 without enough silver and expects button[0] off, and the one that checks the level label after OnClick_Button2, should pass unchanged.

@@ -42,6 +42,9 @@
     private float         checkTouchSustainTime;
     private int           touchCount;
 
+    // Level steps of the three level-up buttons, in the same order as button, amount and buttonLabel.
+    private static readonly int[] levelUpSteps = { 1, 10, 100 };
+
 
     /// <summary>
     /// Clears any tap-burst state left from an earlier hero.
@@ -56,9 +59,10 @@
         portrait.spriteName     = hero.GetPortrait();
         title.text              = string.Format("{0} - {1}", hero.GetHeroName(), hero.GetJobName());
         
-        buttonLabel[0].text     = string.Format("+1 {0}", Locale.Text("레벨업"));
-        buttonLabel[1].text     = string.Format("+10 {0}", Locale.Text("레벨업"));
-        buttonLabel[2].text     = string.Format("+100 {0}", Locale.Text("레벨업"));
+        for (int i = 0; i < levelUpSteps.Length; i++)
+        {
+            buttonLabel[i].text = string.Format("+{0} {1}", levelUpSteps[i], Locale.Text("레벨업"));
+        }
 
 
         attackIcon.spriteName = Util.GetAbilityWeaponIcon(hero.GetJob());
@@ -176,61 +180,30 @@
             return;
         }
 
-        long amount0, amount1, amount2;
-
         // 금액을 계산해서 수량표시, 구매버튼활성화에 쓰입니다.
-        amount0 = hero.GetAmountForLevelUp(1);
-        amount1 = hero.GetAmountForLevelUp(10);
-        amount2 = hero.GetAmountForLevelUp(100);
-
-        this.amount[0].text = amount0.ToAbbFormat();
-        this.amount[1].text = amount1.ToAbbFormat();
-        this.amount[2].text = amount2.ToAbbFormat();
-
-        // 구입할수 없으면 버튼을 비활성화 합니다.
-        if (Singleton<DataManager>.Instance.GetAssetAmount(eAssetType.Silver) < amount0)
-        {
-            button[0].isEnabled = false;
-        }
-		else if (amount0 == long.MaxValue)
-		{
-			// A cost of long.MaxValue keeps the button off even if the silver balance could match
-			// it.
-			button[0].isEnabled = false;
-		}
-		else
-        {
-            button[0].isEnabled = true;
+        for (int i = 0; i < levelUpSteps.Length; i++)
+        {
+            long cost = hero.GetAmountForLevelUp(levelUpSteps[i]);
+
+            this.amount[i].text = cost.ToAbbFormat();
+
+            // 구입할수 없으면 버튼을 비활성화 합니다.
+            button[i].isEnabled = CanAfford(cost);
         }
 
 		// The drag collider is on exactly when the +1 button is off.
 		dragCollider.enabled = !button[0].isEnabled;
-
-        if (Singleton<DataManager>.Instance.GetAssetAmount(eAssetType.Silver) < amount1)
-        {
-            button[1].isEnabled = false;
-        }
-		else if (amount1 == long.MaxValue)
-		{
-			button[1].isEnabled = false;
-		}
-        else
-        {
-            button[1].isEnabled = true;
-        }
-
-        if (Singleton<DataManager>.Instance.GetAssetAmount(eAssetType.Silver) < amount2)
-        {
-            button[2].isEnabled = false;
-        }
-		else if (amount2 == long.MaxValue)
-		{
-			button[2].isEnabled = false;
-		}
-        else
-        {
-            button[2].isEnabled = true;
-        }
+    }
+
+    //------------------------------------------------------------------
+    private bool CanAfford(long cost)
+    {
+        if (Singleton<DataManager>.Instance.GetAssetAmount(eAssetType.Silver) < cost)
+            return false;
+
+        // A cost of long.MaxValue keeps the button off even if the silver balance could match
+        // it.
+        return cost != long.MaxValue;
     }
 
     //------------------------------------------------------------------
@@ -248,21 +221,21 @@
     {
         SoundManager.PlayButtonClick();
 
-        DoLevelUp(1);
+        DoLevelUp(levelUpSteps[0]);
     }
 
     public void OnClick_Button2()
     {
         SoundManager.PlayButtonClick();
         
-        DoLevelUp(10);
+        DoLevelUp(levelUpSteps[1]);
     }
 
     public void OnClick_Button3()
     {
         SoundManager.PlayButtonClick();
         
-        DoLevelUp(100);
+        DoLevelUp(levelUpSteps[2]);
     }
 
 
@@ -289,20 +262,13 @@
         {
             // A failed +10 also turns off +1, and a failed +100 turns off all three; UpdateButton
             // recomputes them on its next run.
-            if (increaseLevel == 1)
+            int lastStep = System.Array.IndexOf(levelUpSteps, increaseLevel);
+            if (lastStep < 0)
+                lastStep = levelUpSteps.Length - 1;
+
+            for (int i = 0; i <= lastStep; i++)
             {
-                button[0].isEnabled = false;
-            }
-            else if (increaseLevel == 10)
-            {
-                button[0].isEnabled = false;
-                button[1].isEnabled = false;
-            }
-            else
-            {
-                button[0].isEnabled = false;
-                button[1].isEnabled = false;
-                button[2].isEnabled = false;
+                button[i].isEnabled = false;
             }
 
             return;
